The example always reads the order from order.xml in the executable's folder. To try a different order you have to overwrite that file, and any command-line arguments are silently ignored. When the order file is missing, the run still wipes and rebuilds the data folder and then fails with an unhandled exception. The program should accept an optional path to the order file, relative to where it was started, and keep order.xml as the default. A missing file should produce a short message and exit code 1 before any data is touched. More than one argument, or a blank one, should print a usage line.

Today `Main` takes no parameters, so the runtime drops anything typed after the program name. The order is always read with `XmlReader.Create("order.xml")`. Because the current directory has already been moved to `AppDomain.CurrentDomain.BaseDirectory`, that always means the order.xml next to the executable. Trying a second order means editing or replacing that one file, which defeats the purpose of a small runnable example.

The ordering of the present code adds a second weakness. The data folder is deleted and both databases are recreated before the order file is opened. If order.xml is absent, the run throws a FileNotFoundException out of `XmlReader.Create` only after all that work, and it leaves freshly rebuilt databases behind with no order in them.

I want `Main(string[] args)` with at most one argument naming the order file. The subtle point is where a relative path resolves. A user who types a relative path means it relative to the folder they started in. The program changes the current directory almost at once with `Directory.SetCurrentDirectory(dir)`. So I resolve the argument with `Path.GetFullPath` first, before that call. The default is different. It keeps today's meaning, order.xml in the executable's folder, so I resolve it after the directory change. One alternative is to resolve everything against `dir`, but that would surprise anyone passing a path from their shell. Another is to drop the directory change, but the data, CB.sql and seed paths depend on it. So the two-step resolution is the narrowest fit. The comment about relative paths then has to say "the default order.xml", and the header comment has to mention the optional argument.

The existence check goes just before the data folder is removed, so a bad path leaves the previous run's data alone. It prints a line with the resolved full path and returns 1. That matches the file's existing way of reporting failures with `Console.WriteLine` and a return code. Showing the full path helps most when the user's relative path resolved somewhere unexpected.

For argument validation, more than one argument is rejected with a usage line and exit code 1, rather than silently using the first. A blank or whitespace-only argument is rejected the same way, because `Path.GetFullPath("")` would throw. A path with invalid characters still throws from `Path.GetFullPath`. I leave that as it is, since it is a malformed input and not a normal case.

Two examples. Started from C:\work with the argument orders\big.xml: today the argument is ignored and the executable's order.xml is read. With the new lines, C:\work\orders\big.xml is read. Started with no arguments, both versions read order.xml from the executable's folder and print the same output. The one difference is the missing-file case, which now exits with 1 and a message instead of an exception.

Everything after reading stays as it is. That covers the validation with `Validator.TryValidateObject`, `DocumentAction.Create`, the `Document.Select` call and the exit code based on `number > 0`. The `XmlReader.Create` call simply takes the resolved path. No other part of the program calls `Main`, so the signature change affects nobody.

A test should pin down four things. A relative argument is resolved against the starting directory, not the executable's folder. No argument still uses the executable's order.xml. A nonexistent path returns 1 without deleting an existing data folder. Two arguments, or one blank argument, return 1 with the usage line.

@@ -1,7 +1,7 @@
 /*
  * The caller's part of one web service operation, run against the stand-ins: prepare a data folder,
- * check and sign in an API user, create an order from order.xml and print it as Document.Select
- * returns it.
+ * check and sign in an API user, create an order from an order file (order.xml unless a path is
+ * given as the only argument) and print it as Document.Select returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,34 @@
 {
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            // An optional single argument names the order file. It is resolved against the folder
+            // the program was started from, before the current directory moves below.
+            if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+            {
+                Console.WriteLine("Usage: Example [order-file]");
+                return 1;
+            }
+            string orderFile = args.Length == 1 ? Path.GetFullPath(args[0]) : null;
+
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Relative paths such as data, CB.sql and order.xml resolve against the executable's
-            // folder.
+            // Relative paths such as data, CB.sql and the default order.xml resolve against the
+            // executable's folder.
             Directory.SetCurrentDirectory(dir);
+            if (orderFile == null)
+                orderFile = Path.GetFullPath("order.xml");
             AppDomain.CurrentDomain.SetData(".appPath", dir);
             // The Hebrew culture also applies to threads started later. The SQL translation parses
             // date-time texts with the current culture, so this decides the day and month order.
             CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo("he-IL");
+
+            // A missing order file stops the run before the data of the previous run is removed.
+            if (!File.Exists(orderFile))
+            {
+                Console.WriteLine($"Order file {orderFile} was not found");
+                return 1;
+            }
 
             // Removing data gives fresh databases on each run. The year folder uses
             // DateTime.Now.Year, the same Year stored for the user, so GetConnection builds a path
@@ -58,7 +76,7 @@
 
             var serializer = new DataContractSerializer(typeof(Document));
             Document request;
-            using (var reader = XmlReader.Create("order.xml"))
+            using (var reader = XmlReader.Create(orderFile))
                 request = (Document)serializer.ReadObject(reader);
             var errors = new List<ValidationResult>();
             // Passing true checks every validation attribute, not only Required.
